Picking a profile photo from the gallery decodes the chosen file at its full resolution. A modern camera photo can take tens of megabytes of memory as a bitmap, and that full-size bitmap is then re-encoded and uploaded on save. This is slow and risks running out of memory, all for a small round avatar. Picked photos should be reduced to a sensible avatar size when they are decoded. Smaller photos should stay as they are.

When a gallery pick comes back with `Result.Ok` and one of the two accepted request codes, `OnActivityResult` passes the resolved path straight to `BitmapFactory.DecodeFile` with no options. So the decoder builds a bitmap at the photo's native size, using the default four-bytes-per-pixel format. That bitmap becomes `selImage`. It is shown in the circular view, handed to `Utils.BitmapToBytes` and uploaded on save, and after a successful save it is kept as `myApp.profileImage`. One oversized bitmap therefore costs memory at decode time, CPU and bandwidth at upload, and heap for as long as the cache holds it.

Each later step could shrink the image instead, for example by scaling before conversion to bytes. That still allocates the full bitmap first, and the allocation is the part that can fail. The cheap fix belongs where the bitmap is made. I first decode with `InJustDecodeBounds` to read `OutWidth` and `OutHeight` without allocating pixels. Then I decode for real with an `InSampleSize` that brings the longest side down to a fixed limit of 1024 pixels. Power-of-two sampling is what the decoder handles natively, so I double the sample size while `longest / sample` is still above the limit. This avoids a separate resize pass and any extra bitmap. I put this in a small helper next to the `selImage` field, together with the limit constant, so `OnActivityResult` keeps its one-line shape.

Some examples. A 4000×3000 photo today decodes to 4000×3000, which is 48,000,000 bytes of pixels. With the new loop the sample goes 1, 2, 4; at 4 the longest side is 1000, which is not above 1024. The result is about 1000×750, roughly 3,000,000 bytes. An 800×600 image gives a longest side of 800, so the sample stays 1 and the result is identical to today. A 2048-pixel side stops at sample 2 and gives exactly 1024.

Edge cases. If the path is bad or the file is not an image, the bounds pass leaves the dimensions at zero or negative. The loop then never runs, and the second `DecodeFile` returns null just as the single call does now, so `selImage` behaves as before. Cancelled picks and other request codes still never reach the decode. The visible change is intended: large picked photos are uploaded and cached at a reduced size rather than at full resolution. The server only receives a smaller image through the same upload call, so nothing in the protocol changes. Orientation handling is untouched.

A test should cover three cases. An image larger than the limit should decode with its longest side at or below 1024 and its aspect ratio kept. An image under the limit should decode at its original size. An unreadable path should still yield null.

@@ -45,6 +45,31 @@
         /// </summary>
         Bitmap selImage;
 
+        /// <summary>
+        /// Longest side, in pixels, that a picked photo is decoded to. The photo only fills the
+        /// round profile view and is re-encoded for upload, so full camera resolution is wasted.
+        /// </summary>
+        const int MaxProfileImageSide = 1024;
+
+        /// <summary>
+        /// Reads only the image bounds first, then decodes with the smallest power-of-two sample
+        /// size that brings the longest side down to MaxProfileImageSide or less. Images already
+        /// within the limit, and unreadable files, decode exactly as a plain DecodeFile would.
+        /// </summary>
+        Bitmap decodeScaled(string path)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            var longest = Math.Max(options.OutWidth, options.OutHeight);
+            var sample = 1;
+            while (longest / sample > MaxProfileImageSide) {
+                sample *= 2;
+            }
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sample;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -120,7 +145,9 @@
             // Two request codes are accepted, REQUEST_GALLERY_PROFILE and that value plus 50; any
             // other result, including a cancelled pick, leaves selImage as it was.
             if (resultCode == Result.Ok && (requestCode == Utils.REQUEST_GALLERY_PROFILE || requestCode == Utils.REQUEST_GALLERY_PROFILE + 50)) {
-                selImage = BitmapFactory.DecodeFile(Utils.getRealPathFromURI(this, data.Data));
+                // Decoded at a reduced size so a large camera photo never allocates a full-size
+                // bitmap before it is shown, uploaded and cached.
+                selImage = decodeScaled(Utils.getRealPathFromURI(this, data.Data));
                 imgProfile.SetImageBitmap(selImage);
             }
         }
